Hair and body colors are loaded with the other customization items but are only half supported. Body colors cannot be listed, and their unlock level, soft price and hard price cannot be read: the generic getters report level 999 and prices of 0. Hair colors cannot be listed and always report 0 swag. Neither color appears in the level-up unlock list. Make both color kinds full customization categories, listed, priced, level-checked and announced like clothing. Adding a category today means editing four long type-dispatch chains, so that dispatch should be rewritten to live in one place.

The customization loader fills eight dictionaries, including AllHairsColors and AllBodyColors. Very little reads the two color dictionaries. AllBodyColors is written by SetCustomizationItemsData and emptied by CleareAllCustomization, and nothing else touches it. There is no GetBodyColorsDict. GetOpenLvl, GetSoftPrise and GetHardPrise have no BodyColors branch, and GetSoftPrise's own comment names BodyColors as a type that falls through to 0. AllHairsColors has a lookup helper and branches in three of the getters. It has no keys getter, though, and GetSwag skips it.

The result is that a body color record's lvlOpen, SoftCurrency, HardCurrency and Swag are parsed and then discarded. If a customization screen asks GetOpenLvl for a loaded body color whose record says lvlOpen 4, the answer is 999, and the item looks locked forever. GetSoftPrise and GetHardPrise say 0, so it looks free. A hair color whose record carries Swag 3 reports 0 from GetSwag. GetUnlockedItems walks only the six clothing dictionaries, so a color that opens at level 4 is never announced when the player reaches that level.

The root cause is structural as much as a missing branch. GetOpenLvl, GetSoftPrise, GetHardPrise and GetSwag each repeat an if/else chain over runtime types. The chains have already drifted apart. GetSoftPrise tests with "is" and puts Boosters before HairsColors. GetSwag has no color or booster branch. The fallback is 999 in one getter and 0 in the others. Adding BodyColors as a ninth branch in each chain would make the drift worse. So I want one table from runtime type to a reader, and each getter reduced to a lookup plus its own fallback.

The table is an IDictionary<Type, Func<object, ItemInfo>> built in the constructor. Each reader takes the boxed id and calls the existing by-name helper, such as GetHairDict or GetBooster, with T inferred as object. It then copies the four values into a small private ItemInfo. On a boxed enum, ToString gives the member name, exactly as the helpers see it today, so the by-name conversion and the KeyNotFoundException for an id that was never loaded stay the same. Two ToItemInfo overloads do the copying. One is generic over CustomizationItemData<TKey>. The other takes BoosterData and sets swag to 0, because booster records have no Swag field.

I considered two alternatives. One is a common interface on CustomizationItemData and BoosterData, but those types are defined elsewhere, and this change should stay inside this class. The other is a switch on the id's type name, but a string switch is no better than the chains it replaces. The type-keyed table also keeps the property that an id matches at most one reader, so branch order stops mattering, which GetSoftPrise's comment already relies on.

FindItemInfo takes the id as object and calls id.GetType() before TryGetValue. For a null id that throws a NullReferenceException, which is what GetOpenLvl, GetHardPrise and GetSwag do today when they call id.GetType() on null. GetSoftPrise is different. Its "is" tests let null fall through to 0, and its parameter is marked CanBeNull. So it boxes the id first and returns 0 for null before any lookup. A Nullable<Hairs> holding a value boxes to a plain Hairs, which gives the same runtime type that the "is" test and GetType() give today.

The per-getter fallbacks stay as they are. When no reader is registered, GetOpenLvl returns 999 and the other three return 0. That still covers PowerUp and any other type. GetSwag needs one extra guard. Today a Boosters id reaches no branch there and returns 0 without touching AllBoosters. If I routed it through the booster reader, a booster id missing from the last load would start throwing from GetSwag. So GetSwag returns 0 for Boosters before the lookup, and the booster reader's 0 swag is only used by code that asks for it explicitly.

For BodyColors I add GetBodyColorsDict, shaped like GetHairsColorsDict, and register it in the table. I also add GetHairsColorsKeys and GetBodyColorsKeys next to the other key getters, using the same SortList over a fresh ToList copy. That way a panel can list colors in enum value order just as CustomizationPanel lists hairs through GetHairsKeys. Registering HairsColors in the same table also means GetSwag now reads a hair color's stored Swag instead of returning 0. The task asks for exactly that.

GetUnlockedItems becomes six one-line calls to a private generic AddUnlockedItems, plus two more for AllHairsColors and AllBodyColors. The helper does exactly what each loop did: it compares LvlOpen to the level and adds Id.ToString(). The clothing names keep their order, and the color names follow the accessories, hair colors first. Boosters are still left out. The new-level notification builds its list from this method, so it will now receive color names too. Whether it can present a color entry still has to be checked on that side, but it probably treats every entry as a customization name.

Some comments become false and must be mended. The header sentence about the generic getters should say that they dispatch through one table and cover colors. The GetUnlockedItems summary should list the new order and stop saying colors are never included. The comments inside the old chains, such as "BodyColors and PowerUp among them" and "colors and boosters fall through to 0", go away with the chains. The new fallback comments mention only what still falls through.

Some things are deliberately left alone. GetXPBoost, GetSoftBoost and GetTimeBoost still call GetBooster directly with their own T. AdsController passes a Boosters value and Customize passes its own id, and both keep working because the by-name conversion is unchanged. The table getters, power-ups, leaderboards and achievements do not touch this dispatch.

Here is one example under the current code. After a load containing a body color record with lvlOpen 4, SoftCurrency 200, HardCurrency 5 and Swag 2, GetOpenLvl gives 999, GetSoftPrise gives 0, GetHardPrise gives 0 and GetSwag gives 0, and GetUnlockedItems(4) leaves it out. Under the new code the same calls give 4, 200, 5 and 2, and GetUnlockedItems(4) lists its name after any accessories. A Hairs id gives the same values before and after.

There is one visible cost. A BodyColors id that was never loaded used to get 999 or 0 quietly, and now it throws from the dictionary indexer. That matches how every other category already behaves. Because colors are loaded in the same SetCustomizationItemsData pass as clothing, a color id present in the catalogue is loaded whenever clothing is.

A test should pin down several things. GetSoftPrise of null still returns 0. GetOpenLvl of a PowerUp value still returns 999. GetSwag of any Boosters value returns 0 even with no boosters loaded. Body colors report their stored level, prices and swag. GetHairsColorsKeys and GetBodyColorsKeys come back sorted by enum value. GetUnlockedItems keeps the clothing order and appends hair colors, then body colors.

@@ -4,8 +4,9 @@
  * method clears its dictionaries and refills them from a list of GSData records or a response, so
  * every load replaces the previous one. The getters then index those dictionaries directly, so
  * asking for an id that was not loaded makes the dictionary indexer throw. The generic level,
- * price and swag getters look at the runtime enum type of the id and convert it by name into the
- * matching dictionary's key type. It also tracks the current and next table so a finished game can
+ * price and swag getters look up the runtime enum type of the id in one table of readers and
+ * convert it by name into the matching dictionary's key type; hair and body colors are read there
+ * like the clothing categories. It also tracks the current and next table so a finished game can
  * be replayed.
  */
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
         /// </summary>
         private IDictionary<GrandAchievementsKey, GrandAchievementsData> allAchievements;
 
+        /// <summary>
+        /// Maps each supported id type to a reader that finds the id's loaded record and returns
+        /// its level, prices and swag. The generic getters dispatch through it on the runtime
+        /// type of the id, so a new category needs only one entry here.
+        /// </summary>
+        private IDictionary<Type, Func<object, ItemInfo>> itemInfoReaders;
+
 
         public GameData()
         {
@@ -110,6 +118,19 @@
             allLeaderboardsSC = new Dictionary<string, string>();
 
             allAchievements = new Dictionary<GrandAchievementsKey, GrandAchievementsData>();
+
+            itemInfoReaders = new Dictionary<Type, Func<object, ItemInfo>>
+            {
+                { typeof(Hairs), id => ToItemInfo(GetHairDict(id)) },
+                { typeof(Faces), id => ToItemInfo(GetFaceDict(id)) },
+                { typeof(Top), id => ToItemInfo(GetTopDict(id)) },
+                { typeof(Bottom), id => ToItemInfo(GetBottomDict(id)) },
+                { typeof(Shoes), id => ToItemInfo(GetShoesDict(id)) },
+                { typeof(Accessories), id => ToItemInfo(GetAccessoriesDict(id)) },
+                { typeof(HairsColors), id => ToItemInfo(GetHairsColorsDict(id)) },
+                { typeof(BodyColors), id => ToItemInfo(GetBodyColorsDict(id)) },
+                { typeof(Boosters), id => ToItemInfo(GetBooster(id)) }
+            };
             //temp
             TempNameForMan = new List<string>(new[] { "Adam", "Jason", "Ahmed", "Faisal" ,"Adel","Elias", "Mido", "Abbas", "Fady", "Hassan", "Tony",
                 "Dawud", "Ibrahim", "Ramy","Karim","Rashid","Salem","Abood","Tariq"});
@@ -330,6 +351,16 @@
             return SortList(AllAccessories.Keys.ToList());
         }
 
+        public HairsColors[] GetHairsColorsKeys()
+        {
+            return SortList(AllHairsColors.Keys.ToList());
+        }
+
+        public BodyColors[] GetBodyColorsKeys()
+        {
+            return SortList(AllBodyColors.Keys.ToList());
+        }
+
         public Boosters[] GetBoostersKeys()
         {
             return SortList(AllBoosters.Keys.ToList());
@@ -345,162 +376,87 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The level, prices and swag of one loaded item, copied from its record.
+        /// </summary>
+        private class ItemInfo
+        {
+            public readonly int LvlOpen;
+            public readonly int SoftPrise;
+            public readonly int HardPrise;
+            public readonly int Swag;
+
+            public ItemInfo(int lvlOpen, int softPrise, int hardPrise, int swag)
+            {
+                LvlOpen = lvlOpen;
+                SoftPrise = softPrise;
+                HardPrise = hardPrise;
+                Swag = swag;
+            }
+        }
+
+        private static ItemInfo ToItemInfo<TKey>(CustomizationItemData<TKey> data)
+        {
+            return new ItemInfo(data.LvlOpen, data.SoftPrise, data.HardPrise, data.Swag);
+        }
+
+        private static ItemInfo ToItemInfo(BoosterData data)
+        {
+            // Booster records carry no Swag field, so a booster's swag is 0.
+            return new ItemInfo(data.LvlOpen, data.SoftPrise, data.HardPrise, 0);
+        }
+
+        private ItemInfo FindItemInfo(object id)
+        {
+            // Dispatch uses the runtime type of the boxed id, so T may be object as long as the
+            // value is one of the registered enums. The reader then converts id by name into that
+            // dictionary's key type. Unregistered types give null, and a registered id that was
+            // not loaded makes the dictionary indexer throw.
+            Func<object, ItemInfo> reader;
+            if (!itemInfoReaders.TryGetValue(id.GetType(), out reader))
+                return null;
+
+            return reader(id);
+        }
+
         public int GetOpenLvl<T>(T id)
         {
-            // Dispatch uses the runtime type of id, so T may be object as long as the boxed value
-            // is one of the listed enums. Each branch then converts id by name into that
-            // dictionary's key type.
-            if (id.GetType() == typeof(Hairs))
-            {
-                return GetHairDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Faces))
-            {
-                return GetFaceDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Top))
-            {
-                return GetTopDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Bottom))
-            {
-                return GetBottomDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Shoes))
-            {
-                return GetShoesDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Accessories))
-            {
-                return GetAccessoriesDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(HairsColors))
-            {
-                return GetHairsColorsDict(id).LvlOpen;
-            }
-            else if (id.GetType() == typeof(Boosters))
-            {
-                return GetBooster(id).LvlOpen;
-            }
-
-            // Any other type, BodyColors and PowerUp among them, gets 999 rather than an
-            // exception.
-            return 999;
+            ItemInfo info = FindItemInfo(id);
+
+            // PowerUp and any other unregistered type get 999 rather than an exception.
+            return info != null ? info.LvlOpen : 999;
         }
 
         public int GetSoftPrise<T>([CanBeNull] T id)
         {
-            // The is checks let a null id fall through every branch to 0, which the CanBeNull mark
-            // on the parameter allows. An id matches at most one type, so the branch order does
-            // not change the result.
-            if (id is Hairs)
-            {
-                return GetHairDict(id).SoftPrise;
-            }
-            else if (id is Faces)
-            {
-                return GetFaceDict(id).SoftPrise;
-            }
-            else if (id is Top)
-            {
-                return GetTopDict(id).SoftPrise;
-            }
-            else if (id is Bottom)
-            {
-                return GetBottomDict(id).SoftPrise;
-            }
-            else if (id is Shoes)
-            {
-                return GetShoesDict(id).SoftPrise;
-            }
-            else if (id is Accessories)
-            {
-                return GetAccessoriesDict(id).SoftPrise;
-            }
-            else if (id is Boosters)
-            {
-                return GetBooster(id).SoftPrise;
-            }
-            else if (id is HairsColors)
-            {
-                return GetHairsColorsDict(id).SoftPrise;
-            }
-
-            // Types that are not listed, such as BodyColors, get a soft price of 0.
-            return 0;
-
+            // A null id returns 0 without a lookup, which the CanBeNull mark on the parameter
+            // allows.
+            object boxed = id;
+            if (boxed == null)
+                return 0;
+
+            ItemInfo info = FindItemInfo(boxed);
+
+            // Unregistered types, such as PowerUp, get a soft price of 0.
+            return info != null ? info.SoftPrise : 0;
         }
 
         public int GetHardPrise<T>(T id)
         {
-            // This uses the same runtime-type dispatch as GetOpenLvl, but unlisted types return 0
-            // instead of 999.
-            if (id.GetType() == typeof(Hairs))
-            {
-                return GetHairDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Faces))
-            {
-                return GetFaceDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Top))
-            {
-                return GetTopDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Bottom))
-            {
-                return GetBottomDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Shoes))
-            {
-                return GetShoesDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Accessories))
-            {
-                return GetAccessoriesDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(HairsColors))
-            {
-                return GetHairsColorsDict(id).HardPrise;
-            }
-            else if (id.GetType() == typeof(Boosters))
-            {
-                return GetBooster(id).HardPrise;
-            }
-
-            return 0;
-        }
+            // Unregistered types return 0 instead of the 999 that GetOpenLvl gives.
+            ItemInfo info = FindItemInfo(id);
+            return info != null ? info.HardPrise : 0;
+        }
+
         public int GetSwag<T>(T id)
         {
-            // Only the six clothing categories are read here; colors and boosters fall through to
-            // 0.
-            if (id.GetType() == typeof(Hairs))
-            {
-                return GetHairDict(id).Swag;
-            }
-            else if (id.GetType() == typeof(Faces))
-            {
-                return GetFaceDict(id).Swag;
-            }
-            else if (id.GetType() == typeof(Top))
-            {
-                return GetTopDict(id).Swag;
-            }
-            else if (id.GetType() == typeof(Bottom))
-            {
-                return GetBottomDict(id).Swag;
-            }
-            else if (id.GetType() == typeof(Shoes))
-            {
-                return GetShoesDict(id).Swag;
-            }
-            else if (id.GetType() == typeof(Accessories))
-            {
-                return GetAccessoriesDict(id).Swag;
-            }
-
-            return 0;
-
+            // Boosters have no swag, so they answer 0 without looking the booster up.
+            if (id.GetType() == typeof(Boosters))
+                return 0;
+
+            // Clothing and both color categories read their stored Swag; other types get 0.
+            ItemInfo info = FindItemInfo(id);
+            return info != null ? info.Swag : 0;
         }
 
         /// <summary>
@@ -560,6 +516,11 @@
         private CustomizationItemData<HairsColors> GetHairsColorsDict<T>(T id)
         {
             return AllHairsColors[EnumHelper.GetEnumFromString<HairsColors>(id.ToString())];
+        }
+
+        private CustomizationItemData<BodyColors> GetBodyColorsDict<T>(T id)
+        {
+            return AllBodyColors[EnumHelper.GetEnumFromString<BodyColors>(id.ToString())];
         }
 
         private BoosterData GetBooster<T>(T id)
@@ -796,44 +757,32 @@
 
         /// <summary>
         /// Only items whose LvlOpen equals level are listed, meaning items opened exactly at that
-        /// level. Names come in the order hairs, faces, tops, bottoms, shoes, accessories, and
-        /// colors and boosters are never included.
+        /// level. Names come in the order hairs, faces, tops, bottoms, shoes, accessories, hair
+        /// colors, body colors, and boosters are never included.
         /// </summary>
         public List<string> GetUnlockedItems(int level)
         {
             List<string> unlockedItems = new List<string>();
-            foreach (var item in AllHairs)
+            AddUnlockedItems(AllHairs, level, unlockedItems);
+            AddUnlockedItems(AllFaces, level, unlockedItems);
+            AddUnlockedItems(AllTop, level, unlockedItems);
+            AddUnlockedItems(AllBottom, level, unlockedItems);
+            AddUnlockedItems(AllShoes, level, unlockedItems);
+            AddUnlockedItems(AllAccessories, level, unlockedItems);
+            AddUnlockedItems(AllHairsColors, level, unlockedItems);
+            AddUnlockedItems(AllBodyColors, level, unlockedItems);
+
+            return unlockedItems;
+        }
+
+        private static void AddUnlockedItems<TKey>(IDictionary<TKey, CustomizationItemData<TKey>> items, int level, List<string> unlockedItems)
+        {
+            // Names are appended in the dictionary's own enumeration order.
+            foreach (var item in items)
             {
                 if (item.Value.LvlOpen == level)
                     unlockedItems.Add(item.Value.Id.ToString());
             }
-            foreach (var item in AllFaces)
-            {
-                if (item.Value.LvlOpen == level)
-                    unlockedItems.Add(item.Value.Id.ToString());
-            }
-            foreach (var item in AllTop)
-            {
-                if (item.Value.LvlOpen == level)
-                    unlockedItems.Add(item.Value.Id.ToString());
-            }
-            foreach (var item in AllBottom)
-            {
-                if (item.Value.LvlOpen == level)
-                    unlockedItems.Add(item.Value.Id.ToString());
-            }
-            foreach (var item in AllShoes)
-            {
-                if (item.Value.LvlOpen == level)
-                    unlockedItems.Add(item.Value.Id.ToString());
-            }
-            foreach (var item in AllAccessories)
-            {
-                if (item.Value.LvlOpen == level)
-                    unlockedItems.Add(item.Value.Id.ToString());
-            }
-
-            return unlockedItems;
         }
     }
 }
